A projectile pool only ever grows. Every projectile that finishes its flight goes back into the pool, so one heavy volley leaves all of its scene objects waiting for the rest of the pool's life. Let a pool's owner set how many idle projectiles it keeps, at creation or later, and read how many are idle. Returning projectiles beyond that number are destroyed, lowering it frees the waiting surplus, and preloading respects it. Zero is allowed, negatives are rejected. Requests must always be served, and pools without a limit must behave as today.

The pool's storage rule sits in ReturnProjectileEntity, and it asks a single question: is the pool disposed? If not, the entity is pushed onto dataPool, however many are already there. The opening comment says that GetProjectileEntity loads a new entity whenever the stack is empty, so the total number of entities rises to the largest number ever in flight together. Nothing in the return path brings it down again while the pool is alive.

That matters because each entry is more than a small managed object. LoadProjectile builds it around a GameObject and parents it in the scene, so an idle entity is a scene object that stays loaded. A weapon that fires one shot at a time for most of a battle, but once took part in a big volley, keeps paying for that volley until the pool is disposed.

Take a pool created with pInitialCount 1, and let five shots be in the air at once. The first uses the preloaded entity and four more are loaded. When all five expire, the present condition is true five times and the stack ends with five entries. If that pool never needs more than one or two again, three or more of them just sit there.

With an idle limit of 2, the same five returns go differently. The first finds a count of 0 and is pushed, the second finds 1 and is pushed, and the third finds 2, which is not below 2, so it takes the else branch and is disposed. The fourth and fifth follow it, and the stack ends at 2. With no limit given, the limit is int.MaxValue, the comparison holds for any realistic count, and all five are stored as they are now.

The return path is the right place for the decision because the destroying branch is already there. An entity that comes back after disposal is disposed from inside the expire handler today, so disposing a surplus one at that same point asks nothing new of the entity class. I considered a timer that retires entities after a period of disuse, but the pool has no per-frame update of its own to hang that on, and a plain count is easier for an owner to reason about.

The limit has to be adjustable after construction, not just a constructor argument. Pools are handed out by a manager that builds them with a name, a callback and an initial count of 1, so the code that knows how bursty a weapon is probably never calls the constructor itself. A settable MaxIdleCount lets it adjust the pool it receives. The constructor takes the limit as a trailing optional parameter, so that three-argument call still compiles and gets an unlimited pool. A pool obtained from the manager may well be shared between several attackers, in which case the limit applies to all of them together; that still has to be checked before anyone picks tight values.

Lowering the limit has to act at once on what is already waiting. Otherwise an owner who sets it after a volley would see no effect until more projectiles were fired and returned. The setter therefore pops and disposes entries while the count is above the new value: with five idle and a new limit of 3, it disposes two and leaves three. Popping before disposing means the stack never holds an entity that is already dead. Raising the limit does nothing immediately, and projectiles in flight are left to finish and are judged when they come back.

The limit must not get in the way of a request. LoadProjectile pushes the new entity so that it can be popped, and with a limit of 0 a check at that push would leave nothing to hand out. So loading ignores the limit on purpose, and I say so in a comment beside the push. The consequence is that an outside caller of the public LoadProjectile can put the stack above the limit. That is an explicit request for preloading, and the excess drains as entities go out and are disposed on return, because the count is still at or above the limit.

The constructor's own preload is another matter. Building four entities under a limit of 2 would create two that the pool has just been told not to keep. The loop therefore stops at whichever of pInitialCount and the limit is reached first: 4 and 2 give two entities, while 1 and the default still give one. The capacity comment needs a slight rewording, since the capacity follows the requested preload count and not necessarily the number loaded.

Zero is a sensible setting for a rare, heavy projectile: every request loads and every return disposes. A negative number has no meaning, and it would drive the trimming loop into popping an empty stack, so the setter throws ArgumentOutOfRangeException before it changes anything. The constructor goes through the same setter ahead of its loop, so a bad value fails before any projectile has been loaded. System is already imported, so no new using is needed.

I also expose IdleCount. Without it an owner has no way to see whether a limit suits the weapon, and a test could only infer the stack's size by watching which entities get disposed. The comments that promise an entity always goes back on the stack need amending too, because that now depends on the limit.

Tests should pin the five-shot case both ways, five idle without a limit and two idle plus three disposed with a limit of 2. They should also cover lowering the limit from five idle to 3, a limit of 0 still serving a request, a preload of 4 under a limit of 2 loading only two, and a negative limit throwing while the previous value and the idle entities stay untouched. A return after disposal should still dispose the entity whatever the limit is, since the disposed check comes first in the condition.

@@ -2,8 +2,10 @@
  * Keeps a stack of reusable projectile entities for one asset, each built by a caller-supplied
  * callback. The constructor preloads pInitialCount entities, and GetProjectileEntity loads a new
  * one whenever the stack is empty. Each loaded entity is parented under BattlePool and subscribed
- * to its expire event, which pushes it back when its flight ends. After Dispose, entities still in
- * flight are disposed when they expire instead of being pushed back.
+ * to its expire event, which pushes it back when its flight ends, unless MaxIdleCount entities are
+ * already waiting, in which case it is disposed. That limit is off by default and also caps the
+ * preload. After Dispose, entities still in flight are disposed when they expire instead of being
+ * pushed back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
     {
         public delegate AbstractProjectileEntity CreateProjectileEntityCallback(GameObject projectileObject);
 
-        public ProjectilePool(string pProjectileAssetName, CreateProjectileEntityCallback pProjectileCreationCallback, int pInitialCount = 1)
+        /// <summary>
+        /// Value of MaxIdleCount that keeps every returned entity, however many there are.
+        /// </summary>
+        public const int UnlimitedIdleCount = int.MaxValue;
+
+        /// <summary>
+        /// Creates the pool and preloads pInitialCount entities, or pMaxIdleCount if that is lower.
+        /// </summary>
+        public ProjectilePool(string pProjectileAssetName, CreateProjectileEntityCallback pProjectileCreationCallback, int pInitialCount = 1, int pMaxIdleCount = UnlimitedIdleCount)
         {
-            // Capacity is twice the preload count. With pInitialCount 0 nothing is preloaded, and
+            // Capacity is twice the requested preload count. With pInitialCount 0 nothing is preloaded, and
             // the first request loads one entity.
             dataPool = new Stack<AbstractProjectileEntity>(pInitialCount * 2);
 
@@ -31,7 +41,12 @@
             projectileEntityCreationCallback = pProjectileCreationCallback;
             isDisposed                      = false;
 
-            for (int i = 0; i < pInitialCount; ++i)
+            // Set before anything is loaded, so a negative limit is rejected without leaving
+            // projectile objects behind in the scene.
+            MaxIdleCount = pMaxIdleCount;
+
+            // Entities beyond the idle limit would be built only to be thrown away later.
+            for (int i = 0; i < pInitialCount && i < maxIdleCount; ++i)
             {
                 LoadProjectile();
             }
@@ -39,10 +54,42 @@
 
         public CreateProjectileEntityCallback ProjectileEntityCallback { get { return projectileEntityCreationCallback; } }
 
+        /// <summary>
+        /// Number of entities waiting in the pool. Entities in flight are not counted.
+        /// </summary>
+        public int IdleCount { get { return dataPool.Count; } }
+
+        /// <summary>
+        /// Most entities the pool keeps waiting when they come back from a flight. Any that return
+        /// beyond this are disposed. With 0 nothing is kept and every request loads an entity.
+        /// Lowering the value disposes the surplus already waiting. Entities in flight are left
+        /// alone and are checked against the limit when they return.
+        /// </summary>
+        public int MaxIdleCount
+        {
+            get { return maxIdleCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxIdleCount cannot be negative.");
+                }
+
+                maxIdleCount = value;
+
+                // Each entity is popped before it is disposed, so the stack never holds a dead one.
+                while (dataPool.Count > maxIdleCount)
+                {
+                    dataPool.Pop().Dispose();
+                }
+            }
+        }
+
         public void ReturnProjectileEntity(AbstractProjectileEntity pEntity)
         {
-            // Once the pool is disposed, returning entities are destroyed rather than stored.
-            if (!isDisposed)
+            // Once the pool is disposed, or already holds as many idle entities as the limit
+            // allows, returning entities are destroyed rather than stored.
+            if (!isDisposed && dataPool.Count < maxIdleCount)
                 dataPool.Push(pEntity);
             else
                 pEntity.Dispose();
@@ -77,9 +124,12 @@
             AbstractProjectileEntity newProjectile = projectileEntityCreationCallback(projectileObject);
             newProjectile.SceneObject.transform.parent = BattlePool.Instance.CachedTransform;
 
-            // This subscription is what brings the entity back onto the stack after each flight.
+            // This subscription is what hands the entity back to the pool after each flight, to be
+            // stored or, when the idle limit is reached, disposed.
             newProjectile.OnProjectileExpire += ProjectileHitTargetEventHandler;
 
+            // The idle limit is deliberately not applied here. GetProjectileEntity relies on finding
+            // the new entity on the stack, even with a limit of 0.
             dataPool.Push(newProjectile);
         }
 
@@ -111,6 +161,9 @@
 
         private Stack<AbstractProjectileEntity> dataPool;
 
+        // Upper bound on dataPool.Count applied when entities return, never negative.
+        private int maxIdleCount;
+
         private bool isDisposed;
         private AbstractProjectileEntity dummyProjectile;
 
